The constructor of GwtSearchAnalyticsSettingsForm is hard to read. The OK and Cancel buttons are set up by the same steps written out twice, with each button's text and its click behaviour defined in separate places. The rule that decides whether OK may close the dialog is buried in the middle of that setup, and the button row is nested deep inside the content layout. Tidy this up so that each button is described once and the OK rule stands on its own. Texts, layout, dialog results and the public members must stay exactly as they are.

The constructor currently does three jobs in one run of statements: it looks up texts, wires up behaviour and builds the layout. None of it is wrong, but the only part with a real decision in it, what happens on OK, sits between button creation and the initial DialogResult assignment. Anyone who wants to know when this dialog closes has to read through control setup to find out.

The duplication is in the buttons. DefaultButton and AbortButton are each made with a new Button whose Text comes from resources.GetString, and each then gets a Click handler in a later statement. The two differ only in the resource name and in what a click does. Because creation and wiring are apart, the lines about one button are interleaved with the lines about the other. A small helper that takes the resources, the control name and the handler lets each button be stated in one line.

The helper appends ".Text" to the name it receives, since both keys follow that form. For "btnOK" the present code asks for "btnOK.Text"; the new code passes "btnOK" and the helper asks for "btnOK.Text". For "btnCancel" the key is again "btnCancel.Text". The title keeps its direct lookup of "$this.Text", because it is a single string for the dialog and has no button or handler to go with it. If a key were missing, GetString would return null and that null would reach Text, just as it does now.

I move the OK logic into a private method, AcceptPanel, with the same three steps: store the result of panel.ValidateAll() in DialogResult, compare it with DialogResult.Ok, and close only on a match. The comment about the dialog staying open goes along with it, because that is where the reader needs it. Cancel remains a one-line lambda that calls Close(); a named method for it would add a name without explaining anything.

One detail in that logic is easy to lose. DialogResult is assigned before the comparison, so a validation that does not succeed still overwrites the stored value. Suppose ValidateAll returns DialogResult.None: today DialogResult becomes None, the dialog stays open, and a later click on Cancel closes it with None still in place, not the initial Cancel. It would be tempting to keep the result in a local and assign only on Ok, but that would change what a caller can read afterwards. With the new method the same sequence again ends in None. If ValidateAll returns Ok, both versions store Ok and then close.

From what I know of the program, the Eto grid view creates this dialog, sets GscService and PreferredSiteProperty, calls SetLatesCriteria, and afterwards compares DialogResult with DialogResult.Ok and takes Criteria. All of that goes through public members, none of which change in name or type. That includes the spelling of SetLatesCriteria, which callers depend on, so it is not something to correct in passing.

For the layout I lift out only the inner horizontal StackLayout that holds the two buttons. It becomes CreateButtonRow, with the same orientation, the same spacing of 12 and the same order, DefaultButton first and AbortButton second. The outer layout stays in the constructor and still aligns the row to the right through its StackLayoutItem. I considered moving the whole content into a method as well, but the outer layout is short once the row is gone, and keeping it in the constructor shows directly that the dialog is a panel above a row of buttons.

Order matters a little here. CreateButtonRow reads DefaultButton and AbortButton, so both have to be assigned before the content is built. They are, since the button lines come ahead of the Content assignment, and I note the requirement in the summary of the method for whoever rearranges the constructor later. The Click handlers are now attached just before each button is assigned to its dialog property instead of after. That should make no difference, because nothing can click a button while the constructor is still running.

The helper needs the type name ComponentResourceManager in its signature. Today the constructor writes it out with the full System.ComponentModel prefix, and repeating that in a parameter list would be noisy, so I import the namespace and use the short name in both places. The handler parameter is EventHandler<EventArgs>, the type Eto declares for Button.Click, and the existing System import already covers it. CreateButton uses no instance state and can be static.

A test for this should pin behaviour and not structure. The useful cases are that a new dialog starts with DialogResult.Cancel, that OK with a valid panel leaves Ok and closes, and that OK with a failing panel leaves the panel's own result and keeps the dialog open. Checking that both button texts match the resource values under "btnOK.Text" and "btnCancel.Text" would guard the key composition, which is the one spot where a slip would compile cleanly and show only as a blank button.

@@ -5,6 +5,7 @@
  * when that result is Ok, while Cancel just closes.
  */
 using System;
+using System.ComponentModel;
 using BrameVel.BL.GWT;
 using BrameVel.EtoFormGui.Helpers;
 using BrameVel.EtoFormGui.Tools;
@@ -25,21 +26,10 @@
         {
             // Texts are looked up in the WinForms GwtSearchAnalyticsSettingsPanel's resources
             // under keys such as "$this.Text" and "btnOK.Text".
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(WinFormGui.Controls.GwtSearchAnalyticsSettingsPanel));
+            var resources = new ComponentResourceManager(typeof(WinFormGui.Controls.GwtSearchAnalyticsSettingsPanel));
             Title = resources.GetString("$this.Text");
-            DefaultButton = new Button { Text = resources.GetString("btnOK.Text") };
-            AbortButton = new Button { Text = resources.GetString("btnCancel.Text") };
-            DefaultButton.Click += (sender, e) =>
-            {
-                // When validation does not return Ok, the dialog stays open so the user can
-                // correct the panel.
-                DialogResult = panel.ValidateAll();
-                if (DialogResult == DialogResult.Ok)
-                {
-                    Close();
-                }
-            };
-            AbortButton.Click += (sender, e) => Close();
+            DefaultButton = CreateButton(resources, "btnOK", (sender, e) => AcceptPanel());
+            AbortButton = CreateButton(resources, "btnCancel", (sender, e) => Close());
             // This is the result when the dialog is closed without a successful OK.
             DialogResult = DialogResult.Cancel;
             Content = new StackLayout
@@ -49,13 +39,31 @@
                 Items =
                 {
                     new StackLayoutItem(panel, true),
-                    new StackLayoutItem(new StackLayout
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 12,
-                        Items = { DefaultButton, AbortButton }
-                    }, HorizontalAlignment.Right)
+                    new StackLayoutItem(CreateButtonRow(), HorizontalAlignment.Right)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Creates a button whose text is the resource stored under "{resourceName}.Text".
+        /// </summary>
+        private static Button CreateButton(ComponentResourceManager resources, string resourceName, EventHandler<EventArgs> clickHandler)
+        {
+            var button = new Button { Text = resources.GetString(resourceName + ".Text") };
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Lays out OK and Cancel side by side; both buttons must have been assigned before.
+        /// </summary>
+        private StackLayout CreateButtonRow()
+        {
+            return new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+                Items = { DefaultButton, AbortButton }
             };
         }
 
@@ -85,5 +93,19 @@
         {
             panel.SetLatestCriteria(latestCriteria);
         }
+
+        /// <summary>
+        /// Stores the panel's validation result and closes the dialog when that result is Ok.
+        /// </summary>
+        private void AcceptPanel()
+        {
+            // When validation does not return Ok, the dialog stays open so the user can
+            // correct the panel.
+            DialogResult = panel.ValidateAll();
+            if (DialogResult == DialogResult.Ok)
+            {
+                Close();
+            }
+        }
     }
 }
